The struct converters for Vector3, Quaternion, Color and Vector3i only read the named-field object form, such as {"x":1,"y":2,"z":3}. Hand-edited config and data files often use the shorter array form, [1, 2, 3] or [r, g, b, a], and today that fails with a reader error about expecting an object. All four readers should also accept an array whose entries follow the same component order. An array with the wrong number of entries should fail with a clear message. What is written stays the named-field object, so existing saved data is unaffected.

Each of the four `ReadJson` methods starts with `JObject.Load(reader)` and then casts the named tokens: `json["x"]`, `json["y"]` and so on, or `r`, `g`, `b`, `a` for colours. `JObject.Load` rejects anything that is not an object. A compact value like `[1, 2, 3]` for a position therefore never reaches the casts and throws a `JsonReaderException` saying the current item is not an object. Writers of data by hand reach for the array form because it is shorter. Many other serializers also use it for vectors and colours. That makes this a real gap in what these converters can read.

The writers produce the named-field object, and I leave them alone. Saved files and anything else that reads this output rely on that shape, so switching the written format is not an option. The change is only on the read side. The object form keeps working exactly as it does now, and the array form becomes a second accepted input.

Copying the same array branch into four readers would repeat the length check, the error text and the loop four times. So I put the logic in one small internal static helper in the same file. It takes the reader and the component keys in order and returns the component tokens in that order. Each converter then casts those tokens the same way it does today: `(float)` for the three float structs and `(int)` for `Vector3i`. The per-type conversion rules stay where they are, and the shape handling lives in one place. The helper is internal and new, so nothing that registers the converters, such as the list that instantiates `Vector3Converter`, `QuaternionConverter`, `ColorConverter` and `Vector3iConverter`, has to change.

To choose the branch I check `reader.TokenType == JsonToken.StartArray` before loading. Loading a generic `JToken` and pattern-matching on it would also work. But the non-array path would then stop going through `JObject.Load`, and strings, numbers and other bad input would fail with a different exception than today. With the token check, every non-array input still reaches `JObject.Load(reader)` and fails the same way as before. In the object branch a missing key still yields a null token, and the cast at the call site still throws as it does now. That keeps the existing comment "a missing key throws" true.

The array branch loads a `JArray` and requires its count to equal the number of keys. There is no defaulting of missing trailing components. The Color comment says all four channels must be present, alpha included, and I keep that rule for arrays: `[1, 0, 0]` for a colour is rejected rather than given an alpha of 1. A wrong length throws a `JsonSerializationException` naming the expected count, the keys and the actual count. An array element that is not a number fails in the cast, the same way a non-numeric field value does in the object form. Quaternion values are still taken as they stand with no normalising, and `Vector3i` still casts each entry to int. That cast handles a float entry the same way it handles a float field value today.

Two examples show the difference. Today `{"x":1,"y":2,"z":3}` gives `Vector3(1, 2, 3)`, and it gives the same afterwards. `[1, 2, 3]` for a Vector3 currently throws a reader error; with the new lines it gives `Vector3(1, 2, 3)`. `[0.5, 0.5, 0.5, 1]` for a Color gives `Color(0.5, 0.5, 0.5, 1)`. `[1, 2]` for a Vector3 throws with the message "Expected an array of 3 components (x, y, z) but found 2.". `[0, 0, 0]` for a Quaternion fails similarly, expecting 4 components (x, y, z, w).

The string interpolation I use is already available on the C# versions Unity supports. The helper needs only types from `Newtonsoft.Json` and `Newtonsoft.Json.Linq`, which the file already imports. I copy elements with a plain loop, so no `System.Linq` import is needed.

Tests should cover several cases. Each struct should round-trip through the written object form unchanged. Each struct should also read from an array of the right length, with components landing in the right order: w last for Quaternion and a last for Color. Arrays that are too short or too long should throw `JsonSerializationException`. An object with a missing key should still throw as before. A bare number or string should still fail with the same reader error it gives today.

@@ -17,9 +17,10 @@
 
         public override Vector3 ReadJson(JsonReader reader, Type objectType, Vector3 existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
-            var json = JObject.Load(reader);
-            // The keys are read by name, so their order does not matter; a missing key throws.
-            return new Vector3((float)json["x"], (float)json["y"], (float)json["z"]);
+            // An object's keys are read by name, so their order does not matter; a missing key throws.
+            // An array must list x, y and z in that order.
+            var c = StructJson.ReadComponents(reader, "x", "y", "z");
+            return new Vector3((float)c[0], (float)c[1], (float)c[2]);
         }
     }
 
@@ -32,9 +33,9 @@
 
         public override Quaternion ReadJson(JsonReader reader, Type objectType, Quaternion existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
-            var json = JObject.Load(reader);
+            var c = StructJson.ReadComponents(reader, "x", "y", "z", "w");
             // The four values are taken as they stand, with no normalising.
-            return new Quaternion((float)json["x"], (float)json["y"], (float)json["z"], (float)json["w"]);
+            return new Quaternion((float)c[0], (float)c[1], (float)c[2], (float)c[3]);
         }
     }
 
@@ -47,9 +48,9 @@
 
         public override Color ReadJson(JsonReader reader, Type objectType, Color existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
-            var json = JObject.Load(reader);
-            // All four channels must be present, alpha included.
-            return new Color((float)json["r"], (float)json["g"], (float)json["b"], (float)json["a"]);
+            // All four channels must be present, alpha included, in the object and the array form.
+            var c = StructJson.ReadComponents(reader, "r", "g", "b", "a");
+            return new Color((float)c[0], (float)c[1], (float)c[2], (float)c[3]);
         }
     }
 
@@ -62,9 +63,41 @@
 
         public override Vector3i ReadJson(JsonReader reader, Type objectType, Vector3i existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
+            var c = StructJson.ReadComponents(reader, "x", "y", "z");
+            // The values are read back as ints.
+            return new Vector3i((int)c[0], (int)c[1], (int)c[2]);
+        }
+    }
+
+    internal static class StructJson
+    {
+        // Reads either the named-field object written by the converters or a compact array that
+        // lists the components in the same order, and returns the component tokens in that order.
+        public static JToken[] ReadComponents(JsonReader reader, params string[] keys)
+        {
+            var values = new JToken[keys.Length];
+            if (reader.TokenType == JsonToken.StartArray)
+            {
+                var array = JArray.Load(reader);
+                if (array.Count != keys.Length)
+                {
+                    throw new JsonSerializationException(
+                        $"Expected an array of {keys.Length} components ({string.Join(", ", keys)}) but found {array.Count}.");
+                }
+                for (var i = 0; i < keys.Length; i++)
+                {
+                    values[i] = array[i];
+                }
+                return values;
+            }
+
             var json = JObject.Load(reader);
-            // The values are read back as ints.
-            return new Vector3i((int)json["x"], (int)json["y"], (int)json["z"]);
+            // A missing key gives a null token, which makes the caller's cast throw.
+            for (var i = 0; i < keys.Length; i++)
+            {
+                values[i] = json[keys[i]];
+            }
+            return values;
         }
     }
 }
